UivoClip.Build does several jobs in one run of statements: it picks and validates the source clip, then prepares each override inside a loop. The set of replaced Agony clips sits inline in that loop, while Ready separately hard-codes how many there should be, so changing one without the other would silently break readiness. State the set of replaced clips once, have readiness follow from it, and make Build read as a short sequence of steps. Overrides, their order, clip names, checks, exceptions and cleanup must stay as they are.

Ready compares Overrides.Count with the literal 3, and Build fills Overrides by looping over an inline array of AgonyStart, AgonyEnd and AgonyLoop. Those are two statements of the same fact, and nothing ties them together. Today they agree. But Build relies on Ready for its early return, so the literal decides whether a second call does nothing or starts loading again.

The values show how fragile that is. With the present three clips, a finished Build leaves a count of 3, and 3==3 makes Ready true. If someone put a fourth clip into the inline array and overlooked the literal, a successful Build would leave 4, 4==3 would be false, and the class would report itself unready for good. Dropping to two clips fails the same way with 2==3. Once the array is a static field and Ready compares against its Length, those cases become 4==4 and 2==2, while the current case is still 3==3.

The other awkwardness is that Build mixes levels. After opening the bundle it searches for CodexLoucura_Agony, tests legacy, human motion and length, and then instantiates, renames, clears events, copies events and registers, all inside one try. I want one private method that returns the checked source and another that makes a single override, so the loop fits on one line. Both stay inside the same try, so an exception from either still reaches the catch that calls Dispose and rethrows. I leave the opening of the bundle where it is, since it assigns the field that Dispose unloads and already reads in order.

I considered merging the copies list into Overrides, because the two look parallel. They are not quite: a copy is recorded right after Instantiate, before its events are copied and before its AnimationOverride exists. If CopyAnimationEvents throws on the second clip, copies holds two clips and Overrides only one, and Dispose has to destroy both. So the list stays, and the new method must keep recording the copy immediately after creating it. I also considered deriving readiness from a separate flag, but that would add state to keep in step, which is the very problem I am removing.

Order matters too. UivoMotion reaches overrides by index and acquires as many as Overrides.Count, so the shared array keeps start, end, loop in that sequence. The source checks move with their tolerance intact: a 3.7005 s clip differs from Duration by 0.0005 and passes, a 3.702 s clip differs by 0.002 and throws InvalidDataException with the same message, both before and after. Single still throws when the bundle has no clip of that name or more than one. The comments explaining the length tolerance and the emptied events travel with the code they describe.

A test, probably needing the game runtime because of the bundle, should pin that a successful Build gives Ready true with three overrides in that order, each clip named with Prefix plus the animation name, and that a second Build leaves the count at three. A failure partway through should leave Overrides empty and Ready false. No caller should notice any difference, since every internal member keeps its name and type, and the additions are private.

@@ -18,7 +18,9 @@
 static AssetBundle bundle;
 internal static readonly List<AnimationOverride> Overrides=new List<AnimationOverride>();
 static readonly List<AnimationClip> copies=new List<AnimationClip>();
-internal static bool Ready{get{return Overrides.Count==3;}}
+// The game clips to replace. Overrides holds one entry for each, in this order, once Build is done.
+static readonly PlayerAnimationClip[] Targets={PlayerAnimationClip.AgonyStart,PlayerAnimationClip.AgonyEnd,PlayerAnimationClip.AgonyLoop};
+internal static bool Ready{get{return Overrides.Count==Targets.Length;}}
 internal static void Build(string folder)
 {
 if(Ready)return;
@@ -30,20 +32,8 @@
 using(var sha=SHA256.Create())if(BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(file))).Replace("-","")!=Hash)throw new InvalidDataException("Compiled punch SHA256 mismatch");
 bundle=AssetBundle.LoadFromFile(file);
 if(bundle==null)throw new InvalidDataException("Compiled punch bundle unavailable");
-// Single throws unless exactly one clip has this name.
-var source=bundle.LoadAllAssets<AnimationClip>().Single(c=>c.name=="CodexLoucura_Agony");
-// The length may differ from Duration by at most 0.001 s: a 3.7005 s clip passes and a 3.702 s
-// clip fails.
-if(source.legacy||!source.isHumanMotion||Math.Abs(source.length-Duration)>.001f)throw new InvalidDataException("Expected external Agony Human motion with skinned reference");
-foreach(var animation in new[]{PlayerAnimationClip.AgonyStart,PlayerAnimationClip.AgonyEnd,PlayerAnimationClip.AgonyLoop})
-{
-var copy=UnityEngine.Object.Instantiate(source);copies.Add(copy);
-// Events are emptied first, so the copy carries only the events CopyAnimationEvents takes from the
-// game's own clip.
-copy.name=Prefix+animation.ToString();copy.events=new AnimationEvent[0];
-CustomAnimations.CopyAnimationEvents(CustomAnimations.GetOriginalClip(animation),copy);
-Overrides.Add(new AnimationOverride(animation,copy));
-}
+var source=TakeSource();
+foreach(var animation in Targets)AddOverride(source,animation);
 }
 catch{Dispose();throw;}
 }
@@ -54,5 +44,24 @@
 // Unload(true) also unloads the assets loaded from the bundle, including the source clip.
 copies.Clear();if(bundle!=null)bundle.Unload(true);bundle=null;
 }
+static AnimationClip TakeSource()
+{
+// Single throws unless exactly one clip has this name.
+var source=bundle.LoadAllAssets<AnimationClip>().Single(c=>c.name=="CodexLoucura_Agony");
+// The length may differ from Duration by at most 0.001 s: a 3.7005 s clip passes and a 3.702 s
+// clip fails.
+if(source.legacy||!source.isHumanMotion||Math.Abs(source.length-Duration)>.001f)throw new InvalidDataException("Expected external Agony Human motion with skinned reference");
+return source;
+}
+static void AddOverride(AnimationClip source,PlayerAnimationClip animation)
+{
+// The copy is recorded at once, so Dispose destroys it even if a later step here throws.
+var copy=UnityEngine.Object.Instantiate(source);copies.Add(copy);
+// Events are emptied first, so the copy carries only the events CopyAnimationEvents takes from the
+// game's own clip.
+copy.name=Prefix+animation.ToString();copy.events=new AnimationEvent[0];
+CustomAnimations.CopyAnimationEvents(CustomAnimations.GetOriginalClip(animation),copy);
+Overrides.Add(new AnimationOverride(animation,copy));
 }
 }
+}
